Deleting a client application leaves its "[Bot]_" companion user behind. Every create/delete cycle therefore leaves an orphaned account. Recreating a client with the same client id probably collides with the leftover user, because the duplicate-name validator is switched off during creation.

The validator handling is also fragile. If user creation or renaming throws, the manager's validator list is never restored. The create-or-rename logic is also copied between create and update.

Removal should also delete the bot user recorded for the application. Validators must always be restored. Existing results and error messages should stay as they are.

Today the service gives every application a companion Identity user named "[Bot]_" plus the client id and records its id under the "userid" setting. `CreateApplicationAsync` creates that user before the application, and `UpdateApplicationAsync` either creates it or renames it. `RemoveApplicationAsync` only maps the stored object, calls `DeleteAsync` on the application manager and returns the snapshot. Its own summary says outright that the user referenced by "userid" stays.

That gap accumulates. For a client id of "portal", creating and then removing the application leaves a "[Bot]_portal" account with nothing pointing at it. Creating "portal" again then creates a second "[Bot]_portal". Identity's duplicate user-name check lives in the user validators, and those are cleared around `CreateAsync`, so nothing in this code stops the duplicate. If the store has a unique index on the normalized name, which is probably the case with the default EF schema, the second create throws from the database instead. If it has no such index, two users with the same name exist. Neither outcome is what anyone wants.

The second weakness is the validator juggling itself. Each of the three sites copies `_userManager.UserValidators` into a list, clears it, runs the Identity call, and then re-adds the copies in a plain `foreach` after the call. If `CreateAsync` or `SetUserNameAsync` throws instead of returning a failed `IdentityResult`, the re-adding never runs. A database error is one such case. The list stays empty for the rest of that `UserManager`'s lifetime, which is probably the whole request scope. Any other user registered or renamed in that scope then skips validation entirely. The comment in the create path says a failed creation "still leaves the validator list as it was", but that only holds for a failed result, not for an exception.

The third problem is duplication. The create path and the "no userid" branch of the update path are the same twenty-odd lines, differing only in where the user id ends up. The rename branch repeats the clear/restore dance once more. Adding removal on top as a fourth copy would make it worse. So I want the bot-user lifecycle in one place before extending it.

I'll introduce a private runner that takes an operation returning `IdentityResult`, clears the validators, awaits the operation inside `try`, and restores the saved validators in `finally`. Creation, renaming and nothing else go through it. Deletion does not need it, because `DeleteAsync` does not run user validators. On top of the runner I add three helpers: one creates a bot user for a client id and throws `InvalidOperationException` on a failed result; one renames the recorded user; one deletes it. The name is built in one spot from a `PrefijoUsuarioBot` constant, because the prefix is now needed both to build names and to recognise bot users on deletion.

The create path keeps its exact sequence: validate, map, create the bot user, store its id in `Settings["userid"]`, create the application, and delete the user again if that throws. Only the inline block becomes a call. The exception text "Failed to create user for client …" is kept verbatim inside the helper. The one ordering shift is that `Activator.CreateInstance<TUser>()` now runs before the validators are cleared. That only matters if construction throws, and then the list is simply never touched, which is strictly better.

The update path keeps its branching on whether the stored settings contain "userid". The missing case creates a user and reads its id. The present case renames, and the rename helper keeps the existing rule: a recorded id that no longer resolves throws "User with ID … not found for client …" rather than silently creating a replacement. The "Failed to update user for client …" message is unchanged too. `Settings["userid"] = userId` is still written on both paths afterwards, exactly as now.

For removal, I read the "userid" setting from the stored object before calling `DeleteAsync`, since the object may not be readable afterwards. I use the same `TryGetValue` pattern `MapAsync` uses for "image". I considered deleting the user first, but rejected it. If the application deletion then failed, the surviving application would point at a missing user, and the next update would throw "not found" forever. Deleting the application first means a failure leaves everything as it was. A failure in the user deletion afterwards leaves only an orphan, which is the status quo.

That last case does change what callers see. If the user exists and `DeleteAsync` returns a failed result, I throw `InvalidOperationException` with "Failed to delete user for client …". `TratarExcepcion` sends anything unrecognised through the default arm, so the caller gets a service exception even though the application is already gone. Silently swallowing it would hide a real store problem, so I accept this and document it in the method's summary.

The deletion helper has to be conservative. If the recorded id no longer resolves, there is nothing to clean up, so it returns quietly. That differs deliberately from update, where a missing user is an error: removal's goal is achieved either way. I also check that the user's current name starts with the bot prefix, using ordinal comparison, before deleting. The "userid" setting is ordinary stored data. If it was ever edited to point at a human account, removing an application must not take that account with it. A user whose name lost the prefix is left alone.

The client id passed into the deletion message comes from the mapped snapshot, `result.ClientId`, which `MapAsync` fills from the stored object. The message names what was actually stored, not anything the caller sent. The returned snapshot itself is unchanged: mapping still happens before deletion, and the method still returns it.

Comments need mending in several places. The file header now says removal deletes the user and that validators are restored even on exceptions. The `_userManager` field note mentions removal. The removal summary no longer says the user stays. The create comment about "a failed creation still leaves the validator list as it was" is replaced, since that guarantee now lives in the runner and covers exceptions too.

Tests should cover several cases. Removing an application whose "userid" points to "[Bot]_portal" deletes that user. Removing one without "userid", or whose user is gone, succeeds and returns the snapshot. A recorded user named without the prefix survives removal. A store that throws from `CreateAsync` leaves `UserValidators` with the same count as before. A failed user `DeleteAsync` surfaces as a service exception while the application is still removed. Update with an existing user still renames it to "[Bot]_" plus the new client id.

@@ -5,8 +5,9 @@
  * TryCatchAsync with TratarExcepcion as the handler, which sorts thrown exceptions into
  * validation, service or dependency exceptions. Create and update also keep a companion Identity
  * user named "[Bot]_" plus the client id, whose id is stored in the application settings under
- * "userid". While that user is created or renamed, the injected UserManager's validator list is
- * cleared and then restored. Map builds descriptors for writes, MapAsync reads stored objects
+ * "userid", and removal deletes that user after the application. While that user is created or
+ * renamed, the injected UserManager's validator list is cleared and then restored, even when the
+ * Identity call throws. Map builds descriptors for writes, MapAsync reads stored objects
  * back, and the Valida helpers throw the model exceptions that TratarExcepcion classifies.
  */
 using Microsoft.AspNetCore.Identity;
@@ -54,9 +55,14 @@
 
     /// <summary>
     /// Create and update use this manager for the bot user and temporarily empty its shared
-    /// UserValidators list.
+    /// UserValidators list. Remove uses it to delete the bot user again.
     /// </summary>
     private readonly UserManager<TUser> _userManager = userManager;        
+
+    /// <summary>
+    /// Prefix of the user name given to the bot user of every application.
+    /// </summary>
+    private const string PrefijoUsuarioBot = "[Bot]_";
 
     /// <summary>
     /// Enumerates every stored application, maps each one with MapAsync (a dozen manager calls per
@@ -94,33 +100,10 @@
 
             OpenIdApplicationDescriptor applicationDescriptor = Map(application);
 
-            // Create a user for the application first.
-            List<IUserValidator<TUser>> validators = [.. _userManager.UserValidators];
-
-            // The validators are copied first so they can be re-added after CreateAsync. Clearing
-            // them lets the "[Bot]_" name through validators such as Identity's default user-name
-            // character check, which would reject the brackets.
-            _userManager.UserValidators.Clear();
-
-            // TUser is only constrained to class, so a user type without a public parameterless
-            // constructor fails here at runtime.
-            TUser user = Activator.CreateInstance<TUser>();
-            // For a client id of "portal", the user name becomes "[Bot]_portal".
-            await _userManager.SetUserNameAsync(user, $"[Bot]_{applicationDescriptor.ClientId}");
-
-            IdentityResult result = await _userManager.CreateAsync(user);
-
-            foreach (IUserValidator<TUser> validator in validators)
-            {
-                _userManager.UserValidators.Add(validator);
-            }
-
-            // The result is checked only after the validators are restored, so a failed creation
-            // still leaves the validator list as it was.
-            if (!result.Succeeded)
-            {
-                throw new InvalidOperationException($"Failed to create user for client {applicationDescriptor.ClientId}");
-            }
+            // Create a user for the application first. The validators are restored even if the
+            // creation throws, and a failed result raises InvalidOperationException.
+            TUser user = await CrearUsuarioBotAsync(applicationDescriptor.ClientId);
+
             string userId = await _userManager.GetUserIdAsync(user);
             // The bot user's id is stored in the application settings under "userid".
             // UpdateApplicationAsync reads this key to find the user again. The user is created
@@ -182,8 +165,10 @@
 
     /// <summary>
     /// The application is mapped before DeleteAsync so that the returned snapshot reflects what was
-    /// stored at removal. Only the application is deleted; the user referenced by its "userid"
-    /// setting stays.
+    /// stored at removal. The application is deleted first; afterwards the bot user referenced by
+    /// its "userid" setting is deleted too, as long as that user still exists and its name still
+    /// starts with the bot prefix. A failed user deletion throws InvalidOperationException, which
+    /// TratarExcepcion turns into a service exception, although the application is already gone.
     /// </summary>
     public async Task<Dalrazo.OpenId.Modelos.Dominio.Application> RemoveApplicationAsync(string id, CancellationToken cancellationToken = default)
     {
@@ -197,7 +182,17 @@
 
             Dalrazo.OpenId.Modelos.Dominio.Application result = await MapAsync(applicationObject, cancellationToken);
 
+            // The "userid" setting is read while the stored application still exists.
+            string? userId = (await _applicationManager.GetSettingsAsync(applicationObject, cancellationToken)).TryGetValue("userid", out string? valor) ? valor : null;
+
             await _applicationManager.DeleteAsync(applicationObject, cancellationToken);
+
+            // The user goes only after the application, so a failed application deletion never
+            // leaves an application pointing at a missing user.
+            if (userId is not null)
+            {
+                await EliminarUsuarioBotAsync(userId, result.ClientId);
+            }
 
             return result;
         }, TratarExcepcion);
@@ -227,59 +222,16 @@
             OpenIdApplicationDescriptor applicationDescriptor = Map(application);
 
             // When no "userid" is recorded, a new bot user is created in the same way as in
-            // CreateApplicationAsync.
+            // CreateApplicationAsync; otherwise the recorded user is renamed.
             if (!(await _applicationManager.GetSettingsAsync(applicationObject)).TryGetValue("userid", out string userId))
             {
-                // Create user
-                List<IUserValidator<TUser>> validators = [.. _userManager.UserValidators];
-
-                _userManager.UserValidators.Clear();
-
-                TUser user = Activator.CreateInstance<TUser>();
-
-                await _userManager.SetUserNameAsync(user, $"[Bot]_{applicationDescriptor.ClientId}");
-
-                IdentityResult result = await _userManager.CreateAsync(user);
-
-                foreach (IUserValidator<TUser> validator in validators)
-                {
-                    _userManager.UserValidators.Add(validator);
-                }
-
-                if (!result.Succeeded)
-                {
-                    throw new InvalidOperationException($"Failed to create user for client {applicationDescriptor.ClientId}");
-                }
+                TUser user = await CrearUsuarioBotAsync(applicationDescriptor.ClientId);
+
                 userId = await _userManager.GetUserIdAsync(user);
             }
             else
             {
-                // A recorded id that no longer resolves to a user makes the update fail rather
-                // than create a replacement.
-                if (await _userManager.FindByIdAsync(userId) is TUser user)
-                {
-                    List<IUserValidator<TUser>> validators = [.. _userManager.UserValidators];
-
-                    _userManager.UserValidators.Clear();
-
-                    // In Identity, SetUserNameAsync also validates and saves the user, so the
-                    // validators are cleared around it and its result is checked.
-                    IdentityResult result = await _userManager.SetUserNameAsync(user, $"[Bot]_{applicationDescriptor.ClientId}");
-
-                    foreach (IUserValidator<TUser> validator in validators)
-                    {
-                        _userManager.UserValidators.Add(validator);
-                    }
-
-                    if (!result.Succeeded)
-                    {
-                        throw new InvalidOperationException($"Failed to update user for client {applicationDescriptor.ClientId}");
-                    }
-                }
-                else
-                {
-                    throw new InvalidOperationException($"User with ID {userId} not found for client {applicationDescriptor.ClientId}");
-                }
+                await RenombrarUsuarioBotAsync(userId, applicationDescriptor.ClientId);
             }
 
             // Written back on both paths because the descriptor from Map carries no "userid" of
@@ -482,5 +434,109 @@
         }
     }   
 
+    /// <summary>
+    /// Builds the bot user name for a client id. For a client id of "portal", the user name
+    /// becomes "[Bot]_portal".
+    /// </summary>
+    private static string NombreUsuarioBot(string? clientId) => $"{PrefijoUsuarioBot}{clientId}";
+
+    /// <summary>
+    /// Runs an Identity operation with the UserManager's validator list emptied, which lets the
+    /// bot name through validators such as Identity's default user-name character check that would
+    /// reject the brackets. The previous validators are restored in a finally block, so an
+    /// operation that throws no longer leaves the shared list empty.
+    /// </summary>
+    private async Task<IdentityResult> EjecutarSinValidadoresAsync(Func<Task<IdentityResult>> operacion)
+    {
+        List<IUserValidator<TUser>> validators = [.. _userManager.UserValidators];
+
+        _userManager.UserValidators.Clear();
+
+        try
+        {
+            return await operacion();
+        }
+        finally
+        {
+            foreach (IUserValidator<TUser> validator in validators)
+            {
+                _userManager.UserValidators.Add(validator);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates and stores a new bot user for the client id and throws InvalidOperationException
+    /// when the creation fails. TUser is only constrained to class, so a user type without a
+    /// public parameterless constructor fails here at runtime.
+    /// </summary>
+    private async Task<TUser> CrearUsuarioBotAsync(string? clientId)
+    {
+        TUser user = Activator.CreateInstance<TUser>();
+
+        IdentityResult result = await EjecutarSinValidadoresAsync(async () =>
+        {
+            await _userManager.SetUserNameAsync(user, NombreUsuarioBot(clientId));
+
+            return await _userManager.CreateAsync(user);
+        });
+
+        if (!result.Succeeded)
+        {
+            throw new InvalidOperationException($"Failed to create user for client {clientId}");
+        }
+
+        return user;
+    }
+
+    /// <summary>
+    /// Renames the recorded bot user to match the client id. A recorded id that no longer
+    /// resolves to a user makes the update fail rather than create a replacement. In Identity,
+    /// SetUserNameAsync also validates and saves the user, so it runs with the validators cleared
+    /// and its result is checked.
+    /// </summary>
+    private async Task RenombrarUsuarioBotAsync(string userId, string? clientId)
+    {
+        if (await _userManager.FindByIdAsync(userId) is not TUser user)
+        {
+            throw new InvalidOperationException($"User with ID {userId} not found for client {clientId}");
+        }
+
+        IdentityResult result = await EjecutarSinValidadoresAsync(() => _userManager.SetUserNameAsync(user, NombreUsuarioBot(clientId)));
+
+        if (!result.Succeeded)
+        {
+            throw new InvalidOperationException($"Failed to update user for client {clientId}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the recorded bot user. A user that no longer exists is nothing to clean up, and a
+    /// user whose name does not start with the bot prefix is left alone so that an edited "userid"
+    /// setting never removes an ordinary account. A failed deletion throws
+    /// InvalidOperationException.
+    /// </summary>
+    private async Task EliminarUsuarioBotAsync(string userId, string? clientId)
+    {
+        if (await _userManager.FindByIdAsync(userId) is not TUser user)
+        {
+            return;
+        }
+
+        string? userName = await _userManager.GetUserNameAsync(user);
+
+        if (userName is null || !userName.StartsWith(PrefijoUsuarioBot, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        IdentityResult result = await _userManager.DeleteAsync(user);
+
+        if (!result.Succeeded)
+        {
+            throw new InvalidOperationException($"Failed to delete user for client {clientId}");
+        }
+    }
+
     #endregion
 }
